An issuer lookup entry holds the CNPJ / CPF, the code and two names, but it gives no help in finding or showing the issuer. The document comes back exactly as assigned, so the same number may appear with or without its mask, and a typed search has to be compared field by field elsewhere. We want an entry to say whether a typed term finds it, ignoring mask, letter case and accents, and to supply its document in the usual masked form. The stored values and the serialized form must stay as they are.

The class is a plain carrier today. The opening comment says that each property reads and writes only its own private field and that nothing is computed. That is fine for transport, but it leaves the two things a lookup exists for, finding an issuer and showing it, to whoever holds the entry.

The document is where this hurts most. Its setter compares the new text with the field and stores it if it differs, with no change to the text. An entry assigned "12345678000195" and another assigned "12.345.678/0001-95" therefore hold different strings for the same number. A plain comparison of a typed "12.345.678" with the first one fails, although a person would call it a match.

The names have a similar problem. The short name is described in its own comment as the field for quick name search, yet nothing here performs such a search. A user who types "sao" expects to find "SÃO", and an ordinary string comparison does not give that.

One option is to normalise the document in the setter, so that only digits or only the masked form is ever kept. I reject it. It changes what a caller reads back after assigning, and it changes the value that goes out through the data member and the XML attribute. The masked form is also longer, which matters for a property that carries a length limit. Keeping the assigned text and working from it on demand avoids all of that.

The second choice is between properties and methods. A read-only property for the masked text looks natural, but this type is described to several layers by attributes on its properties, and a new public property could turn up in generated columns or need to be explicitly excluded somewhere. Methods carry no such risk. So I provide ObterCnpjCpfFormatado for display and CorrespondeAoTermo for search, both as public methods, and leave the set of properties alone.

I also do not keep the extracted digits in a field. The class is marked serializable, and another instance field would become part of its binary state, as well as something to keep in step with the setter. The strings are short, so computing the digits on each call is cheap enough. The new constants are compile-time values and add no instance state.

Both document operations rest on one helper, ExtrairDigitos. It collects the characters from '0' to '9', skips the dot, slash, hyphen and space, and returns an empty string as soon as it meets anything else. The strictness is deliberate. If letters were simply dropped, a text such as "AB12345678901" would yield eleven digits and be displayed as a CPF, which it is not. With the strict rule it yields no digits, and the formatter returns the text as assigned.

The formatter then looks only at the length. Fourteen digits are shown as a CNPJ and eleven as a CPF; any other count returns the stored text, including null. For "12345678000195", reading the property gives those same fourteen characters now and afterwards, while the new method gives "12.345.678/0001-95". For "12345678909" it gives "123.456.789-09". Text that already has its mask goes through the same path and comes out in the same form. I do not verify check digits, because this is a display aid and not validation.

For the search, I treat the identifiers and the names differently. A document or a code is normally typed from its beginning, so both match on a prefix. Matching them anywhere would make a short number find far too many issuers. The document is tried by digits first and then by its raw text, so one that contains letters can still be found by what was stored. The code ignores letter case through an ordinal comparison.

Names are searched by word. Each word of the term has to stand somewhere in the short name or in the full name, and different words may be satisfied by different names. The comparison uses the invariant culture with case and non-spacing marks ignored, so the result does not depend on the regional settings of the machine. With a full name of "Comércio São Jorge", the term "jorge sao" matches, because order does not matter and the accent is ignored. The term "jorge norte" does not, unless the short name contains "norte".

Nulls need care because the string fields stay null until something is assigned. The digit helper treats null as empty text, and the prefix and word helpers report no match for it. An entry with nothing assigned is therefore not found by any real term and raises no exception. A null or blank term, on the other hand, finds every entry, which is what an empty search box should mean. Surrounding spaces in the term are trimmed before the comparisons.

One overlap is accepted. A term made only of digits and separators is also read as the start of a document, so a code typed as "10.5" finds issuers whose document digits begin with 105 as well as those whose code begins with "10.5". The term alone does not say which was meant, and showing both is more useful than guessing. A term that is only a hyphen produces no digits, and the check on the length keeps it from matching every document through an empty prefix.

The opening comment has to change along with this, since its claim that nothing is computed stops being true. The statement about properties stays: they still touch only their own fields and can be assigned in any order. The short descriptions of the class, the document and the short name should point to the new behaviour too. Any filtering done against the database through the column keys is probably separate, and I leave it as it is.

Tests should pin down both masks, already masked input, a document with letters, a document of another length and null. For the search they should cover a masked term against bare digits and the reverse, a code prefix in another letter case, words split across the two names, an accent missing from the term, a lone hyphen, and a blank term. A last one should serialize an entry after calling both methods and check that only the five existing values come out, unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries one issuer record from TBC_PFJ as a flat lookup entry: an integer key plus four text
- * values. Each property reads and writes only its own private field, nothing is computed, and no
- * property depends on another, so values can be assigned in any order. The attributes tell the
+ * values. Each property reads and writes only its own private field and no property depends on
+ * another, so values can be assigned in any order. The methods work out the masked CNPJ / CPF and
+ * the search match from those fields on each call and store nothing. The attributes tell the
  * data contract, XML and DataAnnotations layers how to serialize, display and filter each value.
  * Every FilterDataKey names the TBC_PFJ column that the property mirrors.
  */
@@ -10,12 +11,14 @@
 using System.ComponentModel.DataAnnotations;
 using Beltaro.Tools;
 using System.ServiceModel.DomainServices.Server;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Beltaro.Adm.NF.BV
 {
 	/// <summary>
-    /// Entidade de Look Up do(a) TBC_PFJ 
+    /// Entidade de Look Up do(a) TBC_PFJ, com pesquisa por termo digitado e CNPJ / CPF formatado
 	/// </summary>
     [Serializable]
     [DataContractAttribute(IsReference = false)]    
@@ -28,6 +31,20 @@
     )]
     public class LookUpEmissor
 	{    
+        #region Constantes
+
+        /// <summary>
+        /// Digit counts that tell a CPF from a CNPJ once the mask is taken off.
+        /// </summary>
+        private const int DigitosCpf = 11;
+        private const int DigitosCnpj = 14;
+
+        /// <summary>
+        /// Characters that may stand between the digits of a CNPJ / CPF.
+        /// </summary>
+        private const string SeparadoresMascara = "./- ";
+        #endregion
+
         #region Atributos
 
         /// <summary>
@@ -69,7 +86,8 @@
         }
 		
 		/// <summary>
-        /// CPF / CNPJ
+        /// CPF / CNPJ, kept as assigned, with or without mask. ObterCnpjCpfFormatado gives the
+        /// masked text for display.
 		/// </summary>
 		[DataMemberAttribute()]
 		[XmlAttributeAttribute()]
@@ -91,6 +109,36 @@
                    this._CnpjCpfEmissor = value;
             }
         }
+
+        /// <summary>
+        /// Returns the CNPJ / CPF with its usual mask. Text that does not hold exactly 14 or 11
+        /// digits comes back as it was assigned, null included.
+        /// </summary>
+        public string ObterCnpjCpfFormatado()
+        {
+            string digitos = ExtrairDigitos(this._CnpjCpfEmissor);
+
+            // The separators go in from right to left, so each position counts digits only.
+            if (digitos.Length == DigitosCnpj)
+                return digitos.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+
+            if (digitos.Length == DigitosCpf)
+                return digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+
+            return this._CnpjCpfEmissor;
+        }
+
+        private bool CnpjCpfCorresponde(string termo)
+        {
+            string digitosTermo = ExtrairDigitos(termo);
+
+            // Without the length check, a term with no digits would match every document.
+            if (digitosTermo.Length > 0 &&
+                ExtrairDigitos(this._CnpjCpfEmissor).StartsWith(digitosTermo, StringComparison.Ordinal))
+                return true;
+
+            return ComecaCom(this._CnpjCpfEmissor, termo);
+        }
 		
 		/// <summary>
         /// Código da pessoa no ERP
@@ -113,9 +161,14 @@
                    this._CodigoPfjEmissor = value;
             }
         }
-		
-		/// <summary>
-        /// Campo para pesquisa rapida de nome
+
+        private bool CodigoCorresponde(string termo)
+        {
+            return ComecaCom(this._CodigoPfjEmissor, termo);
+        }
+		
+		/// <summary>
+        /// Campo para pesquisa rapida de nome, usado por CorrespondeAoTermo junto com a razão social
 		/// </summary>
 		[DataMemberAttribute()]
 		[XmlAttributeAttribute()]
@@ -158,7 +211,66 @@
                    this._RazaoSocialNomeCompletoEmissor = value;
             }
         }
+
+        private bool NomesCorrespondem(string termo)
+        {
+            // Each word may stand in either name, in any order.
+            foreach (string palavra in termo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContemTexto(this._NomeFantasiaApelidoEmissor, palavra) &&
+                    !ContemTexto(this._RazaoSocialNomeCompletoEmissor, palavra))
+                    return false;
+            }
+
+            return true;
+        }
 		
         #endregion  
+
+        #region Pesquisa
+
+        /// <summary>
+        /// Tells whether the typed term finds this issuer: the CNPJ / CPF or the code starts with
+        /// it, or each of its words stands in one of the names. A blank term finds every issuer.
+        /// </summary>
+        public bool CorrespondeAoTermo(string termo)
+        {
+            if (string.IsNullOrWhiteSpace(termo))
+                return true;
+
+            termo = termo.Trim();
+            return CnpjCpfCorresponde(termo) || CodigoCorresponde(termo) || NomesCorrespondem(termo);
+        }
+
+        /// <summary>
+        /// Takes the mask off a CNPJ / CPF. Text with any other character gives an empty string.
+        /// </summary>
+        private static string ExtrairDigitos(string texto)
+        {
+            StringBuilder digitos = new StringBuilder();
+
+            foreach (char c in texto ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (SeparadoresMascara.IndexOf(c) < 0)
+                    return string.Empty;
+            }
+
+            return digitos.ToString();
+        }
+
+        private static bool ComecaCom(string texto, string termo)
+        {
+            return texto != null && texto.StartsWith(termo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContemTexto(string texto, string palavra)
+        {
+            // IgnoreNonSpace lets a word typed without accents find the accented name.
+            return texto != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                texto, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+        #endregion
 	}
 }
